The mode popup can only be driven from the keyboard with Tab, Space, Enter and Escape. Tab follows bit-position order, but the boxes are stacked differently in reverse mode. Hidden boxes also leave gaps in that order. So the focus often does not move the way the list looks. Up and Down should move focus to the box above or below in on-screen order, skipping hidden boxes and wrapping at the ends. Home and End should jump to the top and bottom box. Moving focus must never change a check. Modified arrow keys and every other key behave as today.

The popup builds eight CheckEdit boxes, one per bit position, each docked to Top, and gives each a TabIndex equal to its position. Whether a box is brought to the front depends on `_IsReverseMode`. The constructor comment says this stacks the boxes in the opposite order from reverse mode. PrepareShow then hides every box that the target's Restrictions do not permit and focuses the first permitted box in position order.

Keyboard handling in this class covers only Enter and Escape. OnKeyDown routes those two keys to ProcessDialogKey, and ProcessKeyPreview intercepts them for the child boxes. Every other key goes to the base handlers. Nothing here handles arrow keys. Whatever they do today comes from the base classes, probably nothing or a step in tab order. Tab order is position order, and TabIndex does not change with reverse mode while the on-screen stacking does. So any order-based navigation can match the screen in only one of the two modes.

What I want is simple. Up and Down move to the neighbouring box as the user sees it, skip boxes hidden by Restrictions, and wrap at both ends. Home and End jump to the top and bottom visible box. Focus is the only thing that moves. Checks change only through Space or a click, which still end up in OnCheckedChanged with all its auto-correction and single-select rules.

I could try to derive screen order from `_IsReverseMode` and the position, but that would copy the z-order reasoning from the constructor into a second place. I would rather read the layout itself. The helper collects the permitted boxes and sorts them by their Top coordinate. For "permitted" I use `_IsPermitted` rather than `Visible`. That is the flag PrepareShow uses to show or hide the boxes, and `Visible` also depends on the parent being shown. Layout can be pending right after PrepareShow, because it calls ResumeLayout(false). By the time the user presses a key the popup is open and laid out, so Top is current. The sort needs a `List<CheckEdit>`, so the file needs `System.Collections.Generic`.

Finding the current box uses ContainsFocus on each sorted entry, so it still works if focus sits inside an inner part of the editor. With no focused box, Down goes to the first entry and Up to the last, so both keys still land somewhere sensible. A second small helper, IsNavigationKey, keeps the four-key test in one place for the three entry points.

Routing follows the existing pattern. ProcessDialogKey gets a branch for the navigation keys. If MoveFocus returns true the key is consumed; otherwise the key goes to base.ProcessDialogKey as before. keyData carries modifiers, so Shift+Up or Ctrl+Home never equals a plain key and falls through unchanged. OnKeyDown gets the four cases too and sets Handled from MoveFocus, but only when `e.Modifiers` is None. I call MoveFocus directly there instead of passing `e.KeyData` on to ProcessDialogKey. A modified key would otherwise reach base.ProcessDialogKey from a key-down handler, which is not what happens today.

ProcessKeyPreview needs the most care. Its existing branches also swallow WM_KEYUP and WM_CHAR for Enter and Escape. For arrow keys that would be wrong, because the WParam of a WM_CHAR is a character code. The values of Keys.Up, Keys.Home and Keys.End coincide with ordinary printable characters, so a typed symbol could be eaten. I therefore intercept only WM_KEYDOWN, and only when ModifierKeys is None, since the message itself carries no modifier state. Key-up messages for arrows still reach the base, which is harmless. If MoveFocus finds no visible box, the message also goes to the base, so an empty popup behaves as today.

Take an example. Restrictions permit three boxes, laid out at Top 0, h and 2h for a box height h, and focus is on the middle one. Today, pressing Down is not handled by this class, and any base handling would follow TabIndex, which is position order. Under the new code, Down focuses the box at 2h. A second Down wraps to the box at 0, and End from anywhere focuses the box at 2h. Second example: before PrepareShow has run, `_IsPermitted` is all false, so the list is empty. MoveFocus then returns false and every path falls back to the base handling, as now.

Focus() does not touch Checked, so CheckedChanged does not fire and `_Target` and the owner's text stay as they are. Enter after navigating still goes through IsAcceptable, and Escape still cancels. Neither of those branches changes, and the navigation branches sit after them in each chain, so Enter and Escape keep priority.

Callers are not affected. The owner constructs the popup with the same three arguments, calls PrepareShow and reads Target, and none of those signatures change. The header comment of the file gets one more sentence describing the new keys, and the OnKeyDown comment, which currently says other keys only reach the base handler, needs rewording to stay true.

A test should pin down several things. After PrepareShow with a restricted set, repeated Down visits exactly the permitted boxes in top-to-bottom order and wraps. Up does the reverse. Home and End land on the extremes in both normal and reverse mode. No CheckedChanged fires and Target is unchanged after any navigation. Shift+Down is not consumed. A test through ProcessKeyPreview should also confirm that a WM_CHAR whose code equals Keys.Up is still passed on.

@@ -5,9 +5,12 @@
  * _Target, updates the owner's text and re-syncs every box. In multi-select mode the rewrite
  * applies auto-correction; otherwise the clicked mode becomes the whole target. Enter accepts
  * through the owner edit when some box is checked and cancels otherwise; Escape always cancels.
- * The owner edit reads the result back through Target.
+ * The owner edit reads the result back through Target. Up and Down move focus between the shown
+ * boxes in on-screen order, wrapping at the ends; Home and End jump to the top and bottom box.
+ * Moving focus never changes a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.LookAndFeel;
@@ -183,6 +186,78 @@
         /// </summary>
         void OnCancelValueChanges()
         { OwnerEdit.CancelPopup(); }
+
+        /// <summary>
+        /// フォーカス移動に使うキー（Up / Down / Home / End）かどうかを返す。
+        /// </summary>
+        /// <param name="key">判定するキー。修飾キーを含む場合は false。</param>
+        /// <returns>true or false。</returns>
+        static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// 表示を許可されているCheckEditを、画面上の上から順に並べて返す。
+        /// </summary>
+        /// <returns>画面上の順序に並んだCheckEditのリスト。</returns>
+        List<CheckEdit> GetPermittedItemsInScreenOrder()
+        {
+            // The permission flags decide which boxes PrepareShow shows; the docked layout, read
+            // through Top, decides their order on screen in either reverse setting.
+            var permittedItems = new List<CheckEdit>();
+            for (int index = 0; index < Mode.c_ItemsCount; index++)
+            {
+                if (_IsPermitted[index])
+                { permittedItems.Add(_Items[index]); }
+            }
+            permittedItems.Sort((left, right) => left.Top.CompareTo(right.Top));
+            return permittedItems;
+        }
+
+        /// <summary>
+        /// キーに応じて、表示されているCheckEdit間でフォーカスを移す。
+        /// チェック状態は変更しない。
+        /// </summary>
+        /// <param name="key">Up、Down、Home、End のいずれか。</param>
+        /// <returns>フォーカスを移した場合 true。</returns>
+        bool MoveFocus(Keys key)
+        {
+            List<CheckEdit> items = GetPermittedItemsInScreenOrder();
+            if (items.Count == 0)
+            { return false; }
+            int current = -1;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index].ContainsFocus)
+                {
+                    current = index;
+                    break;
+                }
+            }
+            // Up and Down wrap at both ends; with no focused box, Down goes to the top box and
+            // Up to the bottom one.
+            int next;
+            switch (key)
+            {
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = items.Count - 1;
+                    break;
+                case Keys.Up:
+                    next = (current <= 0) ? items.Count - 1 : current - 1;
+                    break;
+                case Keys.Down:
+                    next = (current < 0 || current == items.Count - 1) ? 0 : current + 1;
+                    break;
+                default:
+                    return false;
+            }
+            items[next].Focus();
+            return true;
+        }
         #endregion
 
         #region イベントハンドラ
@@ -193,8 +268,8 @@
         /// <param name="e">イベント情報。</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter and Escape are routed to ProcessDialogKey; other keys only reach the base
-            // handler.
+            // Enter and Escape are routed to ProcessDialogKey. Unmodified Up, Down, Home and End
+            // move focus between the shown boxes; other keys only reach the base handler.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -202,6 +277,13 @@
                     break;
                 case Keys.Escape:
                     e.Handled = this.ProcessDialogKey(Keys.Escape);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (e.Modifiers == Keys.None)
+                    { e.Handled = MoveFocus(e.KeyCode); }
                     break;
             }
             base.OnKeyDown(e);
@@ -229,6 +311,13 @@
             {
                 OnCancelValueChanges();
                 return true; // Popup非表示。
+            }
+            else if (IsNavigationKey(keyData))
+            {
+                // keyData carries modifiers, so only unmodified keys reach this branch.
+                if (MoveFocus(keyData))
+                { return true; }
+                return base.ProcessDialogKey(keyData);
             }
             else
             { return base.ProcessDialogKey(keyData); }
@@ -260,6 +349,15 @@
                         if (m.Msg == WM_KEYDOWN)
                         { this.ProcessDialogKey(Keys.Escape); }
                         return true;
+                    }
+                    else if (m.Msg == WM_KEYDOWN && ModifierKeys == Keys.None
+                        && IsNavigationKey((Keys)m.WParam.ToInt32()))
+                    {
+                        // Only key-down is taken for navigation keys: a WM_CHAR with the same
+                        // code is an ordinary character and must still reach the box.
+                        if (MoveFocus((Keys)m.WParam.ToInt32()))
+                        { return true; }
+                        return base.ProcessKeyPreview(ref m);
                     }
                     else
                     { return base.ProcessKeyPreview(ref m); }
